Playing an area currently opens the next one. As soon as the Underworld, Fire or Ice scene is running, the next area along the chain is marked "FirstUnlock", even if the player dies or quits without beating the area. Progress should be granted only when the area is actually completed.

Progress is also written to disk on every frame, which is wasteful. It should be saved when it changes. The first-area entry made at startup and the mark made on a win should still reach disk even if the game closes during the five-second wait before returning to the menu.

Update has a block that runs on every frame. When the loaded scene is Underworld it sets the "Fire" preference to "FirstUnlock", unless "Fire" already reads "Unlocked". The same happens for Fire to Ice and for Ice to Heaven. Then it calls PlayerPrefs.Save(). Nothing in this block looks at levelComplete. So the next area counts as reached from the first frame of the previous area, whether or not the player ever finishes it.

The comments in Awake speak of the game being "kicked out once beating an area". The class summary says "FirstUnlock" marks the next area as newly reached. Both point the same way: reaching an area is meant to follow from beating the one before it. As written, a player who enters Underworld, dies at once and goes back to the start menu finds Fire marked as newly reached. The cause is simply that the marking sits in the per-frame part of Update instead of the win path.

The win path already exists just below. The branch that checks levelComplete, doOnce and a non-Tutorial scene starts WinReturnToMenu exactly once. levelComplete is set when the player touches the middle, which is the win condition. doOnce is what stops that branch from firing again on later frames. That branch is the natural single place to mark the next area. It runs once per win, in the scene that was beaten, while Application.loadedLevelName still names that scene.

One alternative is to keep the per-frame block and add "&& levelComplete" to each of its three conditions. That would fix the unlock timing. It would still rewrite and save the preferences on every frame for the whole five-second wait, and it would keep the chain spelled out three times. I would rather mark once inside the doOnce branch. So I am moving the marking into a small private method that looks up the next area from the current scene name and then applies the same rule: leave "Unlocked" alone, otherwise write "FirstUnlock". A second small method maps Underworld to Fire, Fire to Ice and Ice to Heaven, and returns null for anything else. The chain then lives in one switch instead of three copied if statements.

The marking has to run before StartCoroutine(WinReturnToMenu()), not inside the coroutine after the wait. WaitForSeconds uses scaled time, so a time scale of zero holds that wait. A player could also close the game during those five seconds. If the mark waited until after the wait, a finished area could go unrecorded. So the method calls PlayerPrefs.Save() right after it writes.

Removing the per-frame Save has a side effect in Awake. When no "Underworld" key exists, Awake sets it to "FirstUnlock". Until now the first Update frame's Save flushed that write. With the per-frame save gone, that entry would stay in memory until the next save. I am adding a PlayerPrefs.Save() inside that HasKey branch so a fresh install still records the first area straight away. That branch only runs while the key is missing, so this is at most one write per fresh save, not one per scene load.

Some things stay as they are. The four unlocked flags are still read in Awake from the same strings, and only "Unlocked" sets them. The check that keeps an "Unlocked" area from dropping back to "FirstUnlock" is kept word for word in the new method. Heaven still marks nothing, because the old block had no case for it and the new mapping returns null. WinReturnToMenu is untouched, so Heaven still goes to "Ending" and every other area to "StartMenu". The Tutorial is still excluded by the same condition, so it marks nothing and keeps returning through RabbitManager. The stored format does not change either: the same keys and the same two values, "Unlocked" and "FirstUnlock".

First example, a fresh save where the player loads Underworld and dies. Today, Awake writes "Underworld" as "FirstUnlock". On the first Update frame, "Fire" is not "Unlocked", so it becomes "FirstUnlock" and is saved. Back at the menu, Fire shows as newly reached. With the new lines, Awake writes and saves "Underworld" as "FirstUnlock". Update never touches "Fire" because levelComplete stays false. The "Fire" key is still missing, so it reads as an empty string the next time LevelManager wakes, and fireUnlocked stays false.

Second example, "Fire" already reads "Unlocked" and the player replays Underworld and wins. Today the per-frame check sees "Unlocked" and leaves it alone. After the change, NextArea("Underworld") returns "Fire", the "Unlocked" check holds, nothing is written, and the save just rewrites the unchanged data. Both versions end with "Fire" still "Unlocked".

Third example, the player beats Ice. Under the present code, "Heaven" would already have been "FirstUnlock" from the first frame in Ice. With the new lines it becomes "FirstUnlock" on the frame levelComplete is first seen, is saved at once, and five seconds later the coroutine loads "StartMenu" as before.

Comments need updating as well. The comment above the old block says it "runs every frame", and the block goes away, so that comment goes with it. The comment on the win branch should say it now marks the next area as well as returning to the menu. The comment on doOnce in that branch should say that without it both the marking and a new coroutine would repeat every frame. The field comment on doOnce still describes it as checking whether the boss needs activating. That was already inaccurate, and it now guards the whole win handling, so I am rewording it. I am also extending the class summary to say that the next area is marked only when the current one is beaten.

There is one behaviour change a caller could notice beyond the timing. Preferences are no longer saved on every frame. If another script sets PlayerPrefs during a level and relied on this save to flush its writes, those writes would now wait until Unity's own save on quit or until someone else saves. Nothing I know of suggests another script depends on that, but it still has to be checked before this goes in. The public fields, instance, and the scene names are unchanged, so code that reads bossActivated or levelComplete, or sets levelComplete, keeps working as before.

A test should set PlayerPrefs so that "Fire" is missing, run LevelManager in the Underworld scene for several frames with levelComplete false, and confirm "Fire" is still missing. It should then set levelComplete true, advance one frame, and confirm "Fire" reads "FirstUnlock" without waiting for the coroutine. A second case should start with "Fire" as "Unlocked" and confirm a win leaves it "Unlocked". A third should check that a Heaven win and a Tutorial win write no area keys. A last one should check that a fresh Awake stores "Underworld" as "FirstUnlock".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads and writes area progress as PlayerPrefs strings, where only "Unlocked" counts as open and
-/// "FirstUnlock" marks the next area as newly reached.
+/// "FirstUnlock" marks the next area as newly reached. The next area along the chain Underworld,
+/// Fire, Ice, Heaven is only marked once the current area is beaten, never just for entering it.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	//static instance of this script which can be referenced by others
@@ -19,7 +20,7 @@
 	public bool iceUnlocked = false;
 	public bool heavenUnlocked = false;
 	public bool fireUnlocked = false;
-    //bool to check if the boss actually needs to be activated
+    //bool to make sure a win is only handled once (next area marked, return to menu started)
 	private bool doOnce = true;
 
     /// <summary>
@@ -55,6 +56,8 @@
         if (!PlayerPrefs.HasKey("Underworld"))
         {
             PlayerPrefs.SetString("Underworld", "FirstUnlock");
+            //progress is not saved every frame, so write the first area out straight away
+            PlayerPrefs.Save();
         }
     }
 
@@ -108,29 +111,15 @@
         //set the tapping to false since tapping is stuttery
         FingerFollow.canMove = false;
 
-        // This runs every frame. The check against "Unlocked" keeps an opened area from being set
-        // back to "FirstUnlock", along the chain Underworld, Fire, Ice, Heaven.
-        if(Application.loadedLevelName == "Underworld" && PlayerPrefs.GetString("Fire") != "Unlocked")
-        {
-            PlayerPrefs.SetString("Fire", "FirstUnlock");
-        }
-        if(Application.loadedLevelName == "Fire" && PlayerPrefs.GetString("Ice") != "Unlocked")
-        {
-            PlayerPrefs.SetString("Ice", "FirstUnlock");
-        }
-        if (Application.loadedLevelName == "Ice" && PlayerPrefs.GetString("Heaven") != "Unlocked")
-        {
-            PlayerPrefs.SetString("Heaven", "FirstUnlock");
-        }
-        //save it always
-        PlayerPrefs.Save();
-
-        //once the level is complete return to the menu, only once (the tutorial returns through its white-out, RabbitManager)
+        //once the level is complete mark the next area as reached and return to the menu, only once
+        //(the tutorial returns through its white-out, RabbitManager)
         if (levelComplete && doOnce && !Application.loadedLevelName.Equals("Tutorial"))
         {
-            // levelComplete stays true, so without this flag a new coroutine would start every
-            // frame.
+            // levelComplete stays true, so without this flag the next area would be marked and a
+            // new coroutine started every frame.
             doOnce = false;
+            // Mark before the wait so the win is kept even if the game closes during it.
+            MarkNextAreaReached();
             StartCoroutine(WinReturnToMenu());
         }
     }
@@ -149,4 +138,42 @@
         }
 
     }
+
+	/// <summary>
+	/// Marks the area after the one just beaten as newly reached and saves it. The check against
+	/// "Unlocked" keeps an opened area from being set back to "FirstUnlock". Beating Heaven, or any
+	/// scene outside the chain, marks nothing.
+	/// </summary>
+	void MarkNextAreaReached()
+	{
+        string nextArea = NextArea(Application.loadedLevelName);
+        if (nextArea == null)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetString(nextArea) != "Unlocked")
+        {
+            PlayerPrefs.SetString(nextArea, "FirstUnlock");
+        }
+        //save once, now that progress has actually changed
+        PlayerPrefs.Save();
+    }
+
+	// Returns the area that beating the given level leads to along the chain Underworld, Fire,
+	// Ice, Heaven, or null when there is none.
+	string NextArea(string levelName)
+	{
+        switch (levelName)
+        {
+            case "Underworld":
+                return "Fire";
+            case "Fire":
+                return "Ice";
+            case "Ice":
+                return "Heaven";
+            default:
+                return null;
+        }
+    }
 }
